When a pickup gives more than one of an item, the special item box prints the final number on its count label straight away, so a large reward such as a pile of coins lands with no build-up. We would like an optional count-up. A duration in seconds, set on the box in the Inspector, makes the label climb from 1 to the amount received over that time. Boxes that leave it unset must look as they do today. The frame should not change size during the climb, and a coin box must show its full amount once its money is paid out.

SetItem deals with the count label in one step. When itemCount is above 1 it sets the width of m_CounterBase from the number of digits and writes itemCount.ToString() into m_ItemCountText; otherwise it hides the counter. Nothing touches the number after that in these lines, so 2 and 12345 both appear complete at the moment SetItem runs. For a reward box the size of the number is the interesting part, and today it gets no emphasis of its own.

The natural home for a climbing number is this component. It already holds the label, it receives the count, and it has an Update that runs every frame while it is enabled. I could start a coroutine from SetItem instead, but that needs a handle to stop when SetItem is called again, and it cannot start on an inactive object. A few fields ticked from Update are simpler, and a second SetItem only has to overwrite them.

The option is a serialized float for the duration, defaulting to 0, where zero or less means no count-up. That default matters because existing prefabs carry no value for it, and the scene code that assembles a box by assigning its public members never sets it either. With 0, SetItem still ends in exactly one SetText call with the full number. I keep SetItem's signature as it is, since the duration is a matter of presentation for the box and callers have no reason to supply it.

The width calculation stays where it is and keeps using the final itemCount. If it followed the displayed number, the frame would jump partway through the climb, once the fourth digit appears and again at the fifth. For 12345 there are five digits, so extraDigits is 2, extraWidth is 40 and the width is 160. The frame takes that size from the first frame, with room for the finished number while the label still reads 1.

For the displayed value I use 1 plus the whole part of (target - 1) times the elapsed fraction. Starting at 1 rather than 0 avoids showing an item box that claims to hold nothing, and since the counter only appears for counts above 1, there is always something to climb to. Take 12345 with a duration of 1 second. Today the label reads 12345 at once. With the option set it reads 1 first, 6173 at half a second, and 12345 once the elapsed time reaches 1 second. The last value is written from the stored target and not from the fraction, so rounding cannot leave it one short. The multiplication is done in double so that large amounts do not lose their low digits.

Small counts need a check too. With 3 items over 0.6 seconds, a frame at 0.15 seconds gives 1, a frame at 0.45 seconds gives 2, and reaching 0.6 gives 3. Most frames there would rewrite the same text, so I remember the number on screen and only call SetText when it changes. The division by the duration is safe: if the value were lowered to zero in the Inspector during a climb, the elapsed time would already satisfy the finishing comparison and the division would never be reached.

Coins need one extra step. PlaySound passes m_MoneyCount to PlayerController.AddDummyMoney, and at that moment the label should not show less than what the player is given. So the coin branch of PlaySound completes the climb before it looks at m_AddDummyMoneyFlag. Completing does nothing when no climb is running, so repeated calls are harmless and the money is still added once. The sound branch for other items is left alone, because no balance changes there and the number can go on climbing. ShopOrderDialog also passes m_MoneyCount to AddDummyMoney directly, without going through PlaySound at that point; whether its box is still on screen then has to be checked before a long duration is used there.

Reusing a box is the other case to get right. If SetItem arrives with a count of 1 while an earlier climb is running, the counter is hidden, but without care Update would keep writing the old item's number into the label. The hiding branch therefore stops the climb as well. A new count above 1 resets the elapsed time and the target, so the earlier climb simply gives way to the new one.

EventFunction hides m_CounterBase on the box it is handed, at least in some cases. A climb that is running then just updates a label nobody sees, which I accept. If it also writes its own text into that label, the two would compete, so that should be looked at before the option is turned on for boxes that carry event items. I use Time.deltaTime so that the climb slows and pauses with the time scale, as the box's Animation clips normally do.

A test should pin down that a zero duration shows the full number immediately and that a positive one starts at 1, never decreases and ends exactly on the count. It should also check that the width is 160 for 12345 from the first frame, that PlaySound on a coin box midway leaves the full amount showing and adds the money once, and that a following SetItem with a count of 1 leaves the label untouched afterwards.

@@ -44,6 +44,19 @@
     /// </summary>
     public bool m_AddDummyMoneyFlag = false;
 
+    /// <summary>
+    /// 獲得数のカウントアップにかける秒数
+    /// 0以下なら最初から獲得数をそのまま表示する
+    /// </summary>
+    [SerializeField]
+    private float m_CountUpSeconds = 0f;
+
+    // State of the running count-up; m_ShownCount is the number now on the label.
+    private bool m_IsCountingUp = false;
+    private float m_CountUpElapsed = 0f;
+    private int m_CountUpTarget = 0;
+    private int m_ShownCount = 0;
+
     void OnEnable()
     {
         // Paired with Releases in OnDisable, so each enable retains the materials once.
@@ -61,6 +74,8 @@
 
     void Update()
     {
+        UpdateCountUp();
+
         // Runs every frame while the load is complete, repeating the notification and the
         // enabling.
         if (m_GetItem != null && m_GetItem.IsLoadComplete() == true)
@@ -98,10 +113,12 @@
             int extraDigits = (itemCount.ToString().Length) - 3;
             int extraWidth = (extraDigits <= 0) ? 0 : extraDigits * 20;
             m_CounterBase.width = 120 + extraWidth;
-            m_ItemCountText.SetText(itemCount.ToString());
+            // The width above already fits the final number, so the frame keeps its size.
+            StartCountUp(itemCount);
         }
         else
         {
+            m_IsCountingUp = false;
             m_CounterBase.gameObject.SetActive(false);
         }
         // animationType selects numbered clip variants for the box, lid and item.
@@ -166,12 +183,61 @@
         }
     }
 
+    // Shows the full count at once unless a count-up time is set.
+    private void StartCountUp(int itemCount)
+    {
+        m_CountUpTarget = itemCount;
+        m_CountUpElapsed = 0f;
+        m_IsCountingUp = m_CountUpSeconds > 0f;
+        ShowCount(m_IsCountingUp ? 1 : itemCount);
+    }
+
+    private void UpdateCountUp()
+    {
+        if (m_IsCountingUp == false)
+        {
+            return;
+        }
+
+        m_CountUpElapsed += Time.deltaTime;
+        if (m_CountUpElapsed >= m_CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        double rate = m_CountUpElapsed / m_CountUpSeconds;
+        int count = 1 + (int)((m_CountUpTarget - 1) * rate);
+        if (count != m_ShownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    // Jumps to the final count; does nothing when no count-up is running.
+    private void FinishCountUp()
+    {
+        if (m_IsCountingUp)
+        {
+            m_IsCountingUp = false;
+            ShowCount(m_CountUpTarget);
+        }
+    }
+
+    private void ShowCount(int count)
+    {
+        m_ShownCount = count;
+        m_ItemCountText.SetText(count.ToString());
+    }
+
     public void PlaySound()
     {
         // m_MoneyCount stays -1 for non-coin items, which play the sound; the flag limits the
         // money addition to one.
         if (m_MoneyCount > 0)
         {
+            // The label must not show less than the money being paid out.
+            FinishCountUp();
             if (m_AddDummyMoneyFlag == false)
             {
                 m_AddDummyMoneyFlag = true;
